The export place of a batch job is only ever checked with the folder name "calls" and the file name "answered", and always with today's date. A version of ExportDir, ExportFile or ExportExcel that built its path from those fixed strings, or that let the date leak into a job-type folder, would still pass. The tests should check the folder and file name for several names taken from the job's export parameters, for the PDF path and for the Excel workbook. They should also check that a JOB-type folder comes out the same on another date.

The two tests describe the library side of the batch mode. The first saves a job, looks it up again by id and derives report parameters, an export folder and a file name from it. The second exports a job with the REBUILD format as a workbook into a temporary folder. Both set `FileDirName = "calls"` and `FileName = "answered"`. Every path assertion compares against those same literals: `Path.Combine("out", "calls") + Path.DirectorySeparatorChar`, `"answered.pdf"` and `Path.Combine(folder, "calls", "answered.xlsx")`.

That leaves a gap. The assertions cannot tell a path built from the job's `ExportParameters` apart from one built from constants that happen to match. A single data point also cannot show that the file name is the job's `FileName` plus an extension rather than something derived differently. The date argument has a similar gap. `ExportDir` takes a `DateTime`, and both tests pass `DateTime.Now`. For `ReportExportFileDirType.JOB` the first test's comment says the folder is just the base joined with `FileDirName`, so the date should play no part. Nothing pins that down, because every call uses the same "now".

The wanted outcome is broader coverage of the export place, not a change in behaviour. I will add a parameterised case for the PDF path and turn the Excel test into a theory. Both will then run over more than one folder/file pair. For the PDF case I keep the job unsaved, just like the Excel test does. `ExportDir` and `ExportFile` are called there on a fresh `NewJob` result with a time period and export parameters, and no database round trip is involved. The new theory does not need the save/load/delete cycle of the first test, which stays as it is. Saving a job per data row would only add database traffic and cleanup risk without testing anything new about paths.

Inside the new theory I call `ExportDir` twice with the base "out". One call uses `DateTime.Now` and the other a fixed `new DateTime(2024, 3, 4)`. Both results must equal `Path.Combine("out", dirName) + Path.DirectorySeparatorChar`. `ExportFile` must equal `fileName + ".pdf"`, which follows the pattern already asserted for "answered.pdf". The data rows are ("calls", "answered") and ("queues", "waiting"). The first row keeps the known values, and the second proves they are not baked in. I avoid spaces, dots or separators in the names. How `ExportFile` treats such characters is not stated anywhere in these tests, and guessing would risk a false failure rather than a real check.

Take the row ("queues", "waiting") as an example. Under the present tests no case exercises it at all. With the new theory on Unix, `ExportDir(job, "out", …)` must give "out/queues/" for both dates, and `ExportFile(job)` must give "waiting.pdf". If `ExportDir` used the date for JOB folders, the fixed 2024-03-04 call would differ from the "now" call, and the second assertion would catch it. The row ("calls", "answered") reproduces exactly what the first test already asserts, so it cannot disagree with existing expectations.

For the Excel test I change `[Fact]` to `[Theory]` with two `InlineData` rows and take `dirName` and `fileName` as parameters. The job's `ExportParameters` then take their `FileDirName` and `FileName` from the parameters. The expected file becomes `Path.Combine(folder, dirName, fileName + ".xlsx")`. For ("calls", "answered") this is the same path the test expects today, so that row keeps the old check intact. For ("queues", "waiting") the workbook must land at folder/queues/waiting.xlsx. The worksheet count check of 2 stays in place unchanged. The content of a standard report does not depend on the chosen names, so the count should hold for every row.

The temporary folder handling stays the same. Each theory row runs the method anew, so each gets its own `Path.GetRandomFileName()` folder. Each row creates the `ExportDir` result under it and deletes the whole tree in `finally`. Rows therefore cannot collide with each other or with parallel runs. The comment that says the REBUILD workbook is written as "answered.xlsx" in folder/calls becomes false once the names vary. I reword it to say the workbook is written as the job's `FileName` with ".xlsx" in the `FileDirName` folder. The `Assert.Equal` on the path and the `SpreadsheetDocument.Open` check keep their shape.

I also extend the first test slightly. After the existing `ExportDir` check on the loaded job, I assert that a call with the fixed date gives the same folder as the call with `DateTime.Now`. That test works on the job read back from the database. The same date independence should therefore hold for a loaded job as well as for a fresh one, probably because `ExportParameters` are stored and read back as they were set. This only adds an assertion. The existing check of "out/calls/" and the `FindJob(-1)` exception check stay as they are.

The header comment of the file describes exactly the two existing scenarios, without naming any folder or file. I extend it to mention that the export place is checked for several folder and file names and for a second date. That way a reader of the header does not think the paths are only tested for one pair. No names used from other files change. `NewJob`, `JobExecution.ExportDir`, `ExportFile` and `ExportExcel` are called exactly as before, and the test class, collection and the first test's name remain. The Excel test keeps its method name too.

One edge case is worth stating. The new fixed date, 2024-03-04, matches the start of the job's time period, while `DateTime.Now` will not. If the folder used the report period rather than the run date, both calls would still agree. The check therefore only targets the run date passed to `ExportDir`, which is the parameter that varies. That is the intended scope. What the tests pin down afterwards: a JOB-type export folder is the base joined with the job's own `FileDirName`, ending in a separator and independent of the date argument. The PDF file is `FileName` plus ".pdf", and the REBUILD workbook is written as `FileName` plus ".xlsx" inside that folder, for more than one set of names.

@@ -1,8 +1,9 @@
 /*
  * Saves a new report job, reads the job list again and checks that looking the job up by id yields
  * a separate object with the same report, from which report parameters, an export folder and a
- * file name are derived. A second job is exported as an Excel workbook into a temporary folder,
- * and the test checks the file's path and its worksheet count.
+ * file name are derived. The export folder and file name are also checked for several folder and
+ * file names and for a second date. Further jobs are exported as Excel workbooks into a temporary
+ * folder, and the test checks each file's path and its worksheet count.
  */
 using System;
 using System.IO;
@@ -52,6 +53,8 @@
                 // gives "answered.pdf".
                 Assert.Equal(Path.Combine("out", "calls") + Path.DirectorySeparatorChar, JobExecution.ExportDir(loaded, "out", DateTime.Now));
                 Assert.Equal("answered.pdf", JobExecution.ExportFile(loaded));
+                // The JOB folder type takes no part of the date, so another day gives the same folder.
+                Assert.Equal(JobExecution.ExportDir(loaded, "out", DateTime.Now), JobExecution.ExportDir(loaded, "out", new DateTime(2024, 3, 4)));
                 // An id of -1 matches no job, so the lookup throws instead of returning null.
                 Assert.Throws<ReportException>(() => JobExecution.FindJob(-1));
             }
@@ -62,12 +65,31 @@
             }
         }
 
-        [Fact]
-        public void ExcelReportJobPutsItsWorkbookInTheJobsFolder()
+        [Theory]
+        [InlineData("calls", "answered")]
+        [InlineData("queues", "waiting")]
+        public void ExportPlaceFollowsTheJobsFolderAndFileName(string dirName, string fileName)
+        {
+            ReportJob job = NewJob("Test export place");
+            job.TimePeriod = new AbsoluteTimePeriod(job.TimeUnit, "20240304-20240305");
+            job.ExportParameters = new FileExportParameters { Format = ReportExportFormat.Pdf, FileDirType = ReportExportFileDirType.JOB, FileDirName = dirName, FileName = fileName };
+
+            // The job's own FileDirName and FileName decide the place, not fixed names, and the
+            // JOB folder type ignores the date.
+            string expectedDir = Path.Combine("out", dirName) + Path.DirectorySeparatorChar;
+            Assert.Equal(expectedDir, JobExecution.ExportDir(job, "out", DateTime.Now));
+            Assert.Equal(expectedDir, JobExecution.ExportDir(job, "out", new DateTime(2024, 3, 4)));
+            Assert.Equal(fileName + ".pdf", JobExecution.ExportFile(job));
+        }
+
+        [Theory]
+        [InlineData("calls", "answered")]
+        [InlineData("queues", "waiting")]
+        public void ExcelReportJobPutsItsWorkbookInTheJobsFolder(string dirName, string fileName)
         {
             ReportJob job = NewJob("Test Excel job");
             job.TimePeriod = new AbsoluteTimePeriod(job.TimeUnit, "20240304-20240305");
-            job.ExportParameters = new FileExportParameters { Format = ReportExportFormat.REBUILD, FileDirType = ReportExportFileDirType.JOB, FileDirName = "calls", FileName = "answered" };
+            job.ExportParameters = new FileExportParameters { Format = ReportExportFormat.REBUILD, FileDirType = ReportExportFileDirType.JOB, FileDirName = dirName, FileName = fileName };
             // A random folder under the temp path keeps runs apart, and the whole tree is deleted
             // afterwards.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -75,10 +97,10 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // With the REBUILD format the workbook is written as "answered.xlsx" in
-                // folder/calls.
+                // With the REBUILD format the workbook is written as the job's FileName with
+                // ".xlsx" in folder/FileDirName.
                 string file = JobExecution.ExportExcel(job, dir);
-                Assert.Equal(Path.Combine(folder, "calls", "answered.xlsx"), file);
+                Assert.Equal(Path.Combine(folder, dirName, fileName + ".xlsx"), file);
                 using (SpreadsheetDocument document = SpreadsheetDocument.Open(file, false))
                     Assert.Equal(2, document.WorkbookPart.WorksheetParts.Count());
             }
